Pressing Interact again while already climbing restarts the climb. A character that is already on a ladder and still inside a Starter trigger (for example near the bottom rung) gets "LadderStart" fired on its Animator again. Its ladder target is also overwritten with whichever Starter it happens to be overlapping. The exit trigger already ignores characters that aren't climbing, but the start side has no matching check. Starting a climb should only happen for a character that is not climbing yet, in both the local and the networked path. Repeated presses mid-climb should change nothing.

In `OnTriggerStay`, a Starter trigger does the same three things whenever a collider with a `Hitmark` stays inside and `GetButtonDown("Interact")` is true. It assigns `LadderPos` on the `LadderControl` found on `Hitmark.HealthScript.gameObject`, sets `isClimbing = true`, and calls `SetTrigger("LadderStart")` on that object's Animator. This happens in two copies: one for colliders without a `PhotonView` and one for colliders whose `PhotonView.isMine` is true. Neither copy looks at the current value of `isClimbing`.

The exit side is deliberately asymmetric. `OnTriggerEnter` on a non-Starter checks `isClimbing` first and only then clears it, fires "LadderExit" and nulls `LadderPos`. So ending a climb is guarded, and starting one is not. Take a character that is climbing and still overlaps the Starter volume, which is likely near the foot of a ladder. If it presses Interact, the start runs a second time. `isClimbing` is set to true again, which is harmless. But "LadderStart" is fired again while the Animator is already in the climbing states. Depending on the transitions, that either replays the mount or leaves the trigger pending, so it probably gets consumed at a bad moment, such as right after "LadderExit".

`LadderPos` is also reassigned. If two ladders' Starter volumes overlap, or a character climbing one ladder brushes another ladder's Starter, the target transform silently switches mid-climb. The comment in the first branch says `LadderControl.Update` reads that value every frame while `isClimbing` is true.

A concrete case: the character is climbing with `isClimbing == true` and `LadderPos` pointing at ladder A. It is inside ladder B's Starter and presses Interact. Today `LadderPos` becomes B's transform and "LadderStart" fires. With the fix, the `isClimbing` check fails, so `LadderPos` stays A and no trigger fires. A character standing in B's Starter with `isClimbing == false` still gets `LadderPos = B`, `isClimbing = true` and "LadderStart", exactly as now.

The fix is to mirror the exit check. After the Interact press is detected, read `isClimbing` from the same `LadderControl` and only run the three start statements when it is false. I apply it in both branches: the unowned-collider path and the `isMine` path. Fixing only one would leave networked and offline play behaving differently. The check goes inside the `GetButtonDown` test rather than before it, so the branch structure stays the same as today and the only new condition is the climbing one.

I considered gating on whether `LadderPos` is already equal to this trigger's `LadderPos`. That would still let a climbing character jump to a different ladder and still refire the animation on a new Starter, so it does not match what "already climbing" means. Moving the input check elsewhere is also tempting, because `GetButtonDown` inside a physics callback can see the same press in more than one fixed step of a frame. That is a larger restructuring. The climbing check already makes a repeat within the same press a no-op, because the second fixed step sees `isClimbing` set by the first.

The same reasoning covers a character whose body has several `Hitmark` colliders, if that is how characters are built. Each collider gets its own `OnTriggerStay`, and after the first one starts the climb the others now see `isClimbing` and do nothing. The header comment describing when a Starter starts climbing becomes incomplete, so I update it to say the character must not be climbing yet. The existing comment about where `LadderControl` lives stays accurate, and I add a short note on why the new check exists.

Nothing about `OnTriggerEnter` changes. Callers that send "OnTriggerEnter" to a top trigger get the same result as before. A test should place a Hitmark character with `isClimbing` already true and a known `LadderPos` inside a Starter, simulate an Interact press, and check that `LadderPos` is unchanged and "LadderStart" was not set. A second test should confirm that a non-climbing character still starts climbing with this trigger's `LadderPos`. Ideally both run once for the path without a `PhotonView` and once for a locally owned one.

@@ -1,8 +1,8 @@
 /*
  * Ladder trigger volumes that start and end climbing for a character whose collider carries a
- * Hitmark. A Starter trigger starts climbing when Interact is pressed while the character stays
- * inside, and a non-Starter trigger ends climbing as soon as a climbing character enters. Both act
- * only on colliders without a PhotonView or on the locally owned one.
+ * Hitmark. A Starter trigger starts climbing when Interact is pressed while a character that is not
+ * climbing yet stays inside, and a non-Starter trigger ends climbing as soon as a climbing character
+ * enters. Both act only on colliders without a PhotonView or on the locally owned one.
  */
 using UnityEngine;
 
@@ -20,9 +20,13 @@
 						// Hitmark.HealthScript, not on the collider itself; LadderPos must be set
 						// because LadderControl.Update reads it every frame while isClimbing is
 						// true.
-						other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<LadderControl> ().LadderPos = LadderPos;
-						other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<LadderControl> ().isClimbing = true;
-						other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<Animator> ().SetTrigger ("LadderStart");
+						// Only a character that is not climbing yet is started, so pressing
+						// Interact mid-climb neither refires LadderStart nor swaps LadderPos.
+						if (!other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<LadderControl> ().isClimbing) {
+							other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<LadderControl> ().LadderPos = LadderPos;
+							other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<LadderControl> ().isClimbing = true;
+							other.gameObject.GetComponent<Hitmark> ().HealthScript.gameObject.GetComponent<Animator> ().SetTrigger ("LadderStart");
+						}
 					}
 				}
 			}
@@ -36,9 +40,12 @@
 				{
 					if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown ("Interact"))
 					{
-						other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
-						other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
-						other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
+						if (!other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing)
+						{
+							other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
+							other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
+							other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
+						}
 					}
 				}
 			}
